The horizon pair in this field background always loops over exactly ten scroll steps with a fixed sprite width. A background whose horizon art has another width or rhythm cannot use it. Both should be settable per prefab, with today's values as defaults.

Right now EndScroll counts calls in animaCount and hard-codes the whole horizon loop. It shifts both horizon renderers left by 0.787 on each ordinary call. On the tenth call, when animaCount reaches 10, it puts them back at x 0 and 7.87 and clears the counter. The three numbers belong together, because 0.787 is 7.87 split into ten. Any horizon sheet of another width, or one meant to scroll in more or fewer steps, needs a new copy of the class or a hand edit of three literals that can easily drift apart.

I want two serialized fields: a loop count that defaults to 10 and a horizon width that defaults to 7.87f. The step can then be worked out as width divided by count, not stored on its own. The class already exposes bgSpriteIndex with [SerializeField], so tuning through the inspector matches how the prefab is set up. A separate step field would let the three values fall out of agreement again, and that is the weakness I am removing. The snap-back position of horizon_01 uses the same width, so the pair still joins seamlessly.

A count of zero or less would make the division meaningless and every call would snap back, so I clamp it with Mathf.Max(1, ...). With a count of 1, every call snaps back and the pair never steps, which is consistent. The y of 0.5 and the parent reset to (0, 1.2, 2) keep their values. The doc comment on animaCount names "tenth", and the comment above the branch names "tenth" and 0.787, so they need rewording.

For an example, take the defaults, 10 and 7.87. The step is 7.87f / 10, about 0.787, and the tenth call snaps to 0 and 7.87 as before. The result can differ from the literal 0.787f only in the last float bit. With a count of 8 and the same width, each step is about 0.98375 and the snap comes on the eighth call. A test should pin down both cases and also the clamp at a count of 0.

@@ -15,7 +15,21 @@
 	private int bgSpriteIndex;
 	
 	/// <summary>
-	/// Counts EndScroll calls; reset to 0 on the tenth, so it stays between 0 and 9 between calls.
+	/// Number of EndScroll calls the horizon pair steps through before it snaps back to its start.
+	/// </summary>
+	[SerializeField]
+	private int horizonLoopCount = 10;
+	
+	/// <summary>
+	/// Width of one horizon sprite; horizon_01 restarts this far right of horizon_00 and each step
+	/// moves the pair by this width divided by horizonLoopCount.
+	/// </summary>
+	[SerializeField]
+	private float horizonWidth = 7.87f;
+	
+	/// <summary>
+	/// Counts EndScroll calls; reset to 0 on the horizonLoopCount-th, so it stays between 0 and
+	/// horizonLoopCount - 1 between calls.
 	/// </summary>
 	private int animaCount;
 	
@@ -140,16 +154,20 @@
 		animation.Stop(scrollAnimaName);
 		bgGround00.sprite = bgGround01.sprite;
 		
+		int loopCount = Mathf.Max(1, horizonLoopCount);
+		float horizonStep = horizonWidth / loopCount;
+		
 		animaCount++;
-		// Horizon steps 0.787 left on calls 1–9 (7.083 in total) and snaps back to x 0 and 7.87 on
-		// the tenth, where the counter returns to 0.
-		if(animaCount >= 10) {
+		// Horizon steps horizonWidth / loopCount left on every call but the last of a loop (0.787
+		// with the defaults) and snaps back to x 0 and horizonWidth on the last, where the counter
+		// returns to 0.
+		if(animaCount >= loopCount) {
 			bgHorizon00.transform.localPosition = new Vector3(0.0f, 0.5f, 0.0f);
-			bgHorizon01.transform.localPosition = new Vector3(7.87f, 0.5f, 0.0f);
+			bgHorizon01.transform.localPosition = new Vector3(horizonWidth, 0.5f, 0.0f);
 			animaCount = 0;
 		}else {
-			bgHorizon00.transform.localPosition -= new Vector3(0.787f, 0.0f, 0.0f);
-			bgHorizon01.transform.localPosition -= new Vector3(0.787f, 0.0f, 0.0f);
+			bgHorizon00.transform.localPosition -= new Vector3(horizonStep, 0.0f, 0.0f);
+			bgHorizon01.transform.localPosition -= new Vector3(horizonStep, 0.0f, 0.0f);
 		}
 		
 		bgManager.RestartCombo();
